When a date-time question has to move a time onto its minute interval, it always moves forward, so 10:01 becomes 10:15. Form authors need an optional minuteGrace attribute, in minutes, so times just past a mark settle back on it. Forms without it must behave as before.

The adjustment at the end of ToAcceptableDateTime only knows one direction: it adds a minute at a time until value.Minute is a multiple of MinuteInterval. With an interval of 15, 10:01 comes out as 10:15, fourteen minutes later than the value that went in, although 10:00 is one minute away. For a question about when something happened, that can put the answer in the future. The constructor reads only minuteInterval here, so a form has no way to ask for anything else.

I prefer a grace period in minutes over switching to nearest-mark rounding. Changing the rule outright would alter every form that uses an interval, and a fixed halfway point would not suit every question. A whole number also fits the GetAttributeValueInt call that the constructor already makes. With a default of 0, only a time exactly on a mark qualifies, so the forward stepping decides every other case just as it does today.

The check belongs after the exception for an invalid time and before the loop, so a value that is rejected today is still rejected whatever the grace is. DateTimeWidgetPR passes its handleInvalidMinutes flag into this method, and its call needs no change. Going back removes only the minutes past the mark, so it never leaves the current hour, and seconds are kept, as they are when stepping forward. A grace as large as the interval always goes back, and a negative one never does. The comment on the loop needs qualifying, because its 10:07 example holds only without a sufficient grace.

With interval 15 and grace 5, 10:04 gives 10:15 under the present lines and 10:00 under the new ones, while 10:07 gives 10:15 under both. Tests should pin those two, the boundary at 10:05 going back to 10:00, 10:52 still carrying to 11:00, and 10:04 still reaching 10:15 when the attribute is absent.

@@ -22,9 +22,17 @@
             // Defaults to 1 when the attribute is absent, and with that interval every minute is
             // accepted.
             MinuteInterval = Model.FormElement.GetAttributeValueInt("minuteInterval", 1);
+
+            // Defaults to 0 when the attribute is absent, and off-interval times then always move
+            // forward.
+            MinuteGrace = Model.FormElement.GetAttributeValueInt("minuteGrace", 0);
         }
 
         public int MinuteInterval { get; set; }
+
+        // How many minutes past an interval mark a time may be and still be moved back to that mark
+        // instead of forward to the next one.
+        public int MinuteGrace { get; set; }
 
         public virtual DateTime MinimumDate
         {
@@ -53,8 +61,14 @@
                 throw new XPathException(string.Format(VirtualUI.T.InvalidTimeForInterval,
                     value.ToString("HH:mm"), MinuteInterval.ToString(), Model.DataName));
 
-            // Steps one minute at a time to the next multiple. With interval 15, 10:07 becomes
-            // 10:15, and 10:52 becomes 11:00, carrying into the hour and possibly the date.
+            // Within the grace the time goes back to the mark it has just passed. With interval 15
+            // and grace 5, 10:04 becomes 10:00. This never leaves the current hour.
+            var minutesPast = value.Minute % MinuteInterval;
+            if (minutesPast <= MinuteGrace)
+                return value.AddMinutes(-minutesPast);
+
+            // Steps one minute at a time to the next multiple. With interval 15 and no grace, 10:07
+            // becomes 10:15, and 10:52 becomes 11:00, carrying into the hour and possibly the date.
             while (value.Minute % MinuteInterval > 0)
             {
                 value = value.AddMinutes(1);
